The opening cutscene cannot be skipped. Every launch forces the player through about 39 seconds of camera cuts and radio chatter before the cursor comes back and the phone can be used. This gets tedious on replays and slows down testing.

There should be a way to skip it: one key press, and also a public call, at any point before control is handed over. A skip should cut straight to the final shot. It should silence the radio and clear any subtitle on screen. It should leave the helicopter and music as they would be after the normal cut, and then hand control over at once. Nothing should happen twice.

Right now `Start` locks and hides the cursor and starts `MainIntro`, throwing away the `Coroutine` handle that `StartCoroutine` returns. The coroutine is one long chain of timed waits. It adds up to 6.69 + 3 + 4.6 + 2 + 1.7 + 2.8 + 3.6 + 2 + 3.8 + 0.5 + 4.6 + 4 = 39.29 seconds. Only after all of that does it call `cursorManager.SetCursor(true)` and set `phone.interactionAllowed`. `Update` does nothing but move the helicopter. No input reaches this class, and nothing can end the sequence early. Since the handle is discarded, there is not even a clean way to stop it from outside.

The cause is simple: the state changes a skip would need are written inline inside the coroutine and nowhere else. These are the cut to the second camera with the helicopter placed at `pos2`, the cut to `cam3` with the music, and the handover of cursor and phone. A skip path would have to copy them, and copies of scene setup drift apart. So the first step is to pull each of these steps into its own small method. That gives `ShowSecondShot`, `ShowFinalShot` and `HandOverControl`. The coroutine then calls them at exactly the moments it changes state now. Its timing, subtitle texts and order stay as they are.

With those in place, the skip itself is a public `SkipIntro`. It stops the stored coroutine, silences what belongs only to the cutscene, and drives the scene into the end state before handing over control. `Update` calls it when `skipKey` goes down, and `skipKey` defaults to Space. I check for the key in `Update` rather than in a separate input component because this class already owns the cutscene's lifetime, and `Update` already runs every frame. Making `SkipIntro` public lets a menu button or a debug tool trigger the same path without simulating a key. `Input.GetKeyDown` is part of UnityEngine, which the file already imports. The project probably uses the legacy input handling, but that still has to be checked before relying on the key alone.

I considered a different approach. The coroutine could check a "skipping" flag after every wait and break out. That would mean touching a dozen yields and still copying the end state. Another idea was to set `Time.timeScale` high so the cutscene races through. That would make the helicopter fly off according to `Time.deltaTime`, and it would play every audio line on top of the others. Stopping the coroutine and applying the final state directly is the only option that leaves the scene in a known configuration.

A new `introFinished` flag guards against double work. `HandOverControl` sets it, so the natural end of the coroutine marks the intro as done too. Once it is set, `Update` stops checking the key and `SkipIntro` returns at once. So pressing Space after handover, or pressing it twice in one sequence, never re-enables anything or restarts the music. Because `SkipIntro` stops the coroutine before handing over, the coroutine can never later reach its own `HandOverControl` and run the handover a second time.

The audio needs care. `speaker_intro` is stopped, which is also what the normal flow does just before the cut to `cam3`. `speaker_dialogue` is stopped as well. `AudioSource.Stop` also cuts clips started with `PlayOneShot`, so a radio line is not left talking over the final shot. `subtitle.text` is cleared so a half-shown line does not stay on screen. I leave `speaker_phoneintro` alone. The normal flow never stops it either. If it has begun, it carries on just as it does after the real cut. If it has not, skipping simply means it is not heard. For the music, `SkipIntro` plays `speaker_music` only if it is not already playing. Skipping during the last four seconds, after the music has started, must not restart the track from the top.

The helicopter is the subtle edge case. Before the first cut, `movingSideways` is false and the helicopter is rising from wherever the scene put it. If the skip happens then, the later cut would never run. The helicopter would keep climbing forever at whatever `helispeed_1` the scene set, with the small scale it had before. So when `movingSideways` is still false, `SkipIntro` runs `ShowSecondShot`. That places it at `pos2`, sets the scale to 28 and the speed to 3.2, and switches to sideways drift, just as the normal cut would. If the cut has already happened, the helicopter is left where it has drifted to. It then keeps moving in `HeliMovement`, as it would have anyway. `movingSideways` works well as the "second shot applied" marker because only that cut sets it.

The cameras are then set outright: `cam1` and `cam2` off, `cam3` on. This holds whichever shot was active. It also covers the brief moment where `ShowSecondShot` has just enabled `cam2` inside the same call. All of this happens in one frame, so no intermediate camera is ever rendered.

There is also the very first frame. `MainIntro` begins with `yield return null`, so a skip during the frame `Start` ran stops the coroutine before `speaker_intro.Play()` is reached. Calling `Stop` on a source that never played is harmless. The null check on `introRoutine` covers a `SkipIntro` call from another script before `Start` has run. In that case there is nothing to stop yet. This is an unusual order, but it should not throw.

Here is an example. Take a press of Space at 12 seconds. Today nothing happens: the first line, "Two players on the roof.", started at 9.69 seconds and stays on screen until 14.29. The player then waits the remaining 27.29 seconds for the cursor. With the skip, the coroutine stops partway through that 4.6-second wait, and the radio line goes silent. The subtitle becomes empty, `cam3` takes over, the music starts, and the cursor and phone are handed over in that same frame. Now take a press at 3 seconds. In a scene that sets `helispeed_1` to 2 and `pos2` at (-30, 10, 60) rotated 90 degrees about Y, the helicopter today would keep rising at 2 units per second until the cut at 6.69. With the skip, it jumps to that pose, gets speed 3.2 and drifts right, while control is handed over at once. A press at 37 seconds finds the music already playing since 35.29. The music keeps going untouched, and control arrives 2.29 seconds early.

Callers that configure the component after `AddComponent` keep working. They set the cameras, helicopter objects, `pos2`, `helispeed_1` and `dialogue` exactly as before. `skipKey` has a default, so no caller has to set it. No existing public member changes name or type. The header comment, which states the 39.3-second handover as unconditional, needs a sentence about the skip.

A play-mode test should call `SkipIntro` at a few points: before the first cut, during a dialogue line, and after the music has started. Each time it should assert that `cam3` is the only enabled camera and that `subtitle.text` is empty. It should also check that `phone.interactionAllowed` is true and that `speaker_music` is playing. For the early skip, it should assert that the helicopter sits at `pos2` with `helispeed_1` equal to 3.2. A second call, and an unskipped run to completion followed by a key press, should both leave everything unchanged.

@@ -3,7 +3,9 @@
  * places the helicopter, and plays four radio lines with matching subtitles. Meanwhile, Update
  * moves the helicopter every frame at helispeed_1 units per second: upward at first, then
  * rightward once the coroutine sets movingSideways. The coroutine runs about 39.3 seconds before
- * it restores the cursor and sets phone.interactionAllowed.
+ * it restores the cursor and sets phone.interactionAllowed. Pressing skipKey (Space by default),
+ * or calling SkipIntro, at any point before then cuts straight to the final shot, silences the
+ * radio, clears the subtitle and hands over control at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     bool moving;
     bool movingSideways;
 
+    //Skipping
+    public KeyCode skipKey = KeyCode.Space;
+    Coroutine introRoutine;
+    bool introFinished;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,7 +56,7 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
-        StartCoroutine(MainIntro());
+        introRoutine = StartCoroutine(MainIntro());
 
         moving = true;
     }
@@ -57,6 +64,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (!introFinished && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
         HeliMovement();
     }
 
@@ -65,15 +76,7 @@
         yield return null;
         speaker_intro.Play();
         yield return new WaitForSeconds(6.69f);
-        cam1.enabled = false;
-        cam2.enabled = true;
-        movingSideways = true;
-        // The helicopter jumps to pos2's pose at the camera cut. From the next Update it drifts
-        // right at 3.2 units per second.
-        helicopter.transform.position = pos2.transform.position;
-        helicopter.transform.rotation = pos2.transform.rotation;
-        helicopter_true.transform.localScale = new Vector3(28, 28, 28);
-        helispeed_1 = 3.2f;
+        ShowSecondShot();
 
         yield return new WaitForSeconds(3f);
 
@@ -105,14 +108,72 @@
         // The intro track stops only here, after the phone intro has played for 4.6 seconds, at
         // the same moment as the cut to cam3.
         speaker_intro.Stop();
+        ShowFinalShot();
+        yield return new WaitForSeconds(4);
+
+        // The cursor and phone interaction come back 4 seconds after the music starts.
+        HandOverControl();
+    }
+
+    void ShowSecondShot()
+    {
+        cam1.enabled = false;
+        cam2.enabled = true;
+        movingSideways = true;
+        // The helicopter jumps to pos2's pose at the camera cut. From the next Update it drifts
+        // right at 3.2 units per second.
+        helicopter.transform.position = pos2.transform.position;
+        helicopter.transform.rotation = pos2.transform.rotation;
+        helicopter_true.transform.localScale = new Vector3(28, 28, 28);
+        helispeed_1 = 3.2f;
+    }
+
+    void ShowFinalShot()
+    {
         cam2.enabled = false;
         cam3.enabled = true;
         speaker_music.Play();
-        yield return new WaitForSeconds(4);
+    }
 
-        // The cursor and phone interaction come back 4 seconds after the music starts.
+    void HandOverControl()
+    {
         cursorManager.SetCursor(true);
         phone.interactionAllowed = true;
+        introFinished = true;
+    }
+
+    public void SkipIntro()
+    {
+        if (introFinished)
+        {
+            return;
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        // Silence the cutscene's own audio and any radio line still playing.
+        speaker_intro.Stop();
+        speaker_dialogue.Stop();
+        subtitle.text = "";
+
+        // If the first cut never happened, apply it so the helicopter is where it would be.
+        if (movingSideways == false)
+        {
+            ShowSecondShot();
+        }
+
+        cam1.enabled = false;
+        cam2.enabled = false;
+        cam3.enabled = true;
+        if (!speaker_music.isPlaying)
+        {
+            speaker_music.Play();
+        }
+
+        HandOverControl();
     }
 
     void HeliMovement()
